Once a date search has run, the scene service screen has no way back to the full list. The dates cannot simply be cleared and searched again, because an empty start or end date only produces a prompt and the filtered rows stay. Getting the full list back today means closing and reopening the control. A reset action is wanted that clears both date fields and shows every scene service again, the same rows the screen shows when it opens, so users can move between a filtered view and the whole list.

The view model has two ways of filling SceneServiceList. The constructor calls Load, which asks SceneServiceClient.Current.SelectSceneServiceAll for every scene service with no date filter. The Search command calls SelectSceneServiceAllByDateTime with a query built from the two date texts on the bound SceneService. Load is private and only the constructor calls it, so after the first search the unfiltered list is out of reach for the life of the view model.

The obvious user move does not help either. If the start text is null or empty, SearchCommand shows "请输入开始时间" and returns. If the end text is empty, it shows "请输入结束时间" and returns. Both checks come before any call to the service, so SceneServiceList keeps whatever the last search returned. Take a user who searches 2023-01-01 to 2023-01-31. The list then holds only services in that range, with the end sent as 2023-02-01 00:00:00 because of the one-day extension. If the user clears both boxes and presses search, a message box appears and the January rows stay. The control constructs its view model once with new SceneServiceVM(), so the only way to see everything again is to rebuild the control.

I want a second command next to Search that puts the screen back into its opening state. It clears the date inputs and reloads the unfiltered list. It sits as an ICommand property beside Search, is created in the constructor with a DelegateCommand in the same way, and is backed by a private method that does the work. The view can then bind a button to it exactly as it binds Search.

One alternative is to let Search treat two empty fields as "show everything". I am not doing that. It would change what Search does today for empty input, and the two prompt texts would then appear only when one field is empty and not the other. That makes a confusing rule, and a user who forgets a date would silently get the full list instead of a reminder. A separate command keeps the current validation exactly as it is and makes the intent explicit.

To clear the inputs I replace the whole edit object with a fresh SceneService through the SceneService property rather than blanking SS_StartTime and SS_EndTime in place. The setter raises "SceneService", so every binding that goes through that property is evaluated again against the new object and its empty fields. Whether the proxy type raises its own change notifications for the two fields is something I would still have to check. Going through the view model's setter does not depend on it. It also keeps the guarantee in the field comment: the bindings always have a non-null target, because the replacement is a new instance and never null. I extend that comment so it says the reset swaps in a fresh object the same way.

To restore the list I call Load rather than repeating the service call. Load already does exactly what the constructor relies on, and SceneServiceList's setter raises "SceneServiceList", so the grid refreshes. Fetching again, rather than caching the list from construction, also means the reset shows current data, which matches what reopening the control would show. The constructor comment says the unfiltered fetch happens at construction and the Load comment names no caller, so I amend them to mention the reset as the second caller. The header comment at the top describes the commands the class offers, so it gets a sentence about the new one too.

Search builds a separate query object for the service, so the bound SceneService only ever holds what the user typed. Throwing that object away on reset loses nothing. There is no widened end date on it to undo and no hidden state tied to it. A search after a reset behaves exactly like a search on a freshly opened screen. With both fields empty it prompts for the start time, as it does today.

For the example above, the lines as they are leave the January rows after the empty search. With the new command, pressing reset gives a SceneService whose SS_StartTime and SS_EndTime are both null, the date boxes show empty, and SceneServiceList holds the result of SelectSceneServiceAll, the same rows as at construction. Pressing reset on a screen that has never been searched simply refetches the full list and empties boxes that may hold half-typed dates. That is harmless and matches the command's meaning.

A few edge cases. If the service call inside Load throws, the exception comes out of the command the same way it comes out of the constructor today. I do not add handling the constructor does not have, so the two paths stay consistent. The order inside the reset is to clear the inputs first and reload second. If the reload fails, the boxes are already empty, which is still a sensible state for another try. The command has no CanExecute condition, as Search has none. Reset is always meaningful, so there is nothing to gate on.

Nothing outside this view model has to change for it to compile. The existing construction call keeps working unchanged, and Search, SceneService and SceneServiceList keep their names, types and behaviour. The view probably needs a button bound to the new command before users see it. That belongs to the XAML and not to this class.

A test should pin down four things. After a search followed by the reset, SceneService is a new instance whose SS_StartTime and SS_EndTime are null. PropertyChanged is raised for both "SceneService" and "SceneServiceList". SceneServiceList equals what SelectSceneServiceAll returned. Search with empty fields still shows its prompt and leaves the list alone. SceneServiceClient.Current is a static entry point, so such a test probably needs a way to substitute the client, and that still has to be checked.

The change therefore touches the class header comment, the field block where the new backing field and the amended sceneService comment sit, the constructor where the command is created, the property next to Search, and the region before Load, where the reset method goes and Load's comments now name both callers. It is a small amount of code, and all of it serves the single purpose of giving the screen a way back to its unfiltered state.

@@ -2,7 +2,8 @@
  * Queries scene services by date range. The constructor loads the full list, and the Search
  * command replaces it with a filtered one. SceneService is the bound edit object holding the start
  * and end text. SearchCommand checks that both are given, parses them and checks their order. It
- * then sends a separate query object with the end extended by one day.
+ * then sends a separate query object with the end extended by one day. The Reset command clears
+ * both date fields and restores the full, unfiltered list, as shown when the screen first opens.
  */
 using FENTERIO.Client;
 using FENTERIO.Client.SceneServiceSrv;
@@ -20,17 +21,20 @@
     {
         /// <summary>
         /// Created up front so bindings to SS_StartTime and SS_EndTime have a target from the
-        /// start.
+        /// start. Reset swaps in a fresh one the same way, so the target is never null.
         /// </summary>
         private SceneService sceneService = new SceneService();
         private List<SceneService> sceneServiceList;
         private System.Windows.Input.ICommand search;
+        private System.Windows.Input.ICommand reset;
 
         public SceneServiceVM()
         {
-            // The unfiltered list is fetched synchronously during construction.
+            // The unfiltered list is fetched synchronously during construction, and again
+            // whenever Reset runs.
             Load();
             Search = new DelegateCommand(SearchCommand);
+            Reset = new DelegateCommand(ResetCommand);
         }
 
         public SceneService SceneService
@@ -57,6 +61,15 @@
         {
             get { return search; }
             set { search = value; }
+        }
+
+        /// <summary>
+        /// 清空查询条件并显示所有的场景服务
+        /// </summary>
+        public System.Windows.Input.ICommand Reset
+        {
+            get { return reset; }
+            set { reset = value; }
         }
 
         private void SearchCommand()
@@ -115,11 +128,25 @@
         }
 
         /// <summary>
+        /// 清空查询条件并重新加载所有的场景服务
+        /// </summary>
+        private void ResetCommand()
+        {
+            // A fresh edit object empties both date fields. The setter raises the change
+            // notification, so the bound text boxes clear as well. Replacing the object rather
+            // than blanking its fields keeps a non-null target for the bindings.
+            SceneService = new SceneService();
+            // Reload the unfiltered list so the view shows the same rows as after construction.
+            Load();
+        }
+
+        /// <summary>
         ///加载所有的场景服务
         /// </summary>
         private void Load()
         {
-            // Fills the list with every scene service, without a date filter.
+            // Fills the list with every scene service, without a date filter. Called from the
+            // constructor and from ResetCommand.
             SceneServiceList = SceneServiceClient.Current.SelectSceneServiceAll();
         }
     }
